The rewarded-ad button's result handler mixes everything together. The whole in-game reward and the whole menu reward are written inline inside the "finished" branch of the result check.

The values that choose and shape a reward are bare literals. These are the two controller names, the PlayerPrefs key for slow-motion boosts, and the boost amount. The amount appears twice: once in the stored count and once, hard-coded, in the "+ 2 Boosts !" label, so the two can drift apart. Start also resets a test-mode flag that never changes.

I want each reward kept in one clear place and each of these values defined once. Behaviour must stay exactly as it is today.

Today `HandleShowResult` does two jobs at once. It sorts the `ShowResult` into finished, skipped or failed. Inside the finished branch it also carries both full reward bodies, nested one level deeper under a second if/else on `controller`. The in-game body finds the object tagged `centeralObject`, calls `continueWithAdsMethod` and logs a warning. The menu body bumps the `SlowMotionBoostCount` preference, logs the transform name, writes into the first `TextMeshProUGUI` under the button and restarts its animation. Reading the method means reading two rewards and three outcomes interleaved, which is more than the handler itself needs to say.

The literals are the other weak spot. "inGame" and "inMenu" appear only as comparison strings, even though they are the public contract of `controller`. The menu screen sets `controller = "inMenu"` when it builds its reward button, so these names must not change. The boost amount is the worst case. The code adds `2` in the `PlayerPrefs.SetInt` call and separately spells "+ 2 Boosts !" in the label. If someone changes one number and not the other, the player is told one amount and given another. The key "SlowMotionBoostCount" is written twice in the same expression as well.

I plan to keep the result dispatch where it is. The finished branch will call a small `GrantReward` method, which picks between `RewardInGame` and `RewardInMenu` using named constants `InGameController` and `InMenuController`. Each reward body moves unchanged into its own method. The menu reward reads and writes through `SlowMotionBoostKey` and adds `MenuRewardBoosts`. It also builds its label as "+ " + `MenuRewardBoosts` + " Boosts !", so the label and the stored increment come from the same number.

I also considered turning the result chain into a switch, since the three branches test the same value. I am leaving that alone. The point here is to pull the reward logic out and name the values. The outer chain is short and already reads fine once the nested block is gone, and it keeps the log lines for skipped and failed views exactly where they are.

I considered replacing `GetComponentsInChildren<TextMeshProUGUI>()[0]` with the singular `GetComponentInChildren`. I decided against it. The two pick the same component when one exists, but they fail differently when none does: the array index throws an index exception, while the singular call returns null and fails later on `.text`. This is a refactor, so the expression stays exactly as written. The comment above it moves with it and stays true.

The settings fields also get simpler. `placementId` and `gameID` are assigned once and never reassigned. Only `Start` writes `testMode`, and it writes `false`, the same value it was declared with. Making the three fields `const` states that they never change, and it makes the assignment in `Start` both impossible and unnecessary, so that line goes. `Monetization.Initialize(gameID, testMode)`, `Monetization.IsReady(placementId)` and `GetPlacementContent(placementId)` all accept constants exactly as they accepted fields. None of these were public, so nothing outside the class notices. `controller` stays a public instance string field, because callers assign it directly.

Here is an example. A menu button has `controller` "inMenu", the stored boost count is 3, and the view finishes. Today the finished branch matches "inMenu" and stores 3 + 2 = 5. It logs "CAGRILAN YER : " plus the button's name, sets the label to "+ 2 Boosts !" and plays "RewardButtonsAnimation" from the start. Afterwards, `GrantReward` compares `controller` to `InMenuController`, which is "inMenu", and calls `RewardInMenu`. That stores 3 + `MenuRewardBoosts` = 5, logs the same line, and builds "+ " + 2 + " Boosts !", which is the identical string "+ 2 Boosts !". The same animation call runs.

A second example. A button whose `controller` is left at its default "" finishes a view. Today neither inner test matches and nothing happens beyond the branch. Afterwards, `GrantReward` finds no match in either `if` and returns without doing anything, so this is still silent. A skipped view never reaches `GrantReward`. It logs "The player skipped the video - DO NOT REWARD!" as before. A failed view logs "Video failed to show" as an error as before. The comment "Skipped and failed views are only logged and grant nothing" remains accurate.

Nothing outside the class has to change. The new constants and methods are private by default, and no public member is renamed. The order of effects inside each reward is unchanged. For the menu, that order is the preference write, the log, then the label and animation. For the game, it is the controller call, then the warning. The `GameControllerScript` lookup by tag keeps the same call chain, so a missing tagged object still throws at the same point. The file header still describes the behaviour correctly.

A test should pin down a few things. A finished view with "inMenu" raises the stored count by exactly two and shows "+ 2 Boosts !". A finished view with "inGame" calls `continueWithAdsMethod` once. A finished view with any other controller value leaves preferences untouched. Skipped and failed results grant nothing for either controller. The test should also check that the label text and the increment stay in step, because that is the coupling this cleanup protects.

@@ -19,18 +19,24 @@
 
     Button adButton;
 
-    string placementId = "rewardedVideo";
+    const string placementId = "rewardedVideo";
+
+    // Values callers assign to controller to pick which reward a finished view grants.
+    const string InGameController = "inGame";
+    const string InMenuController = "inMenu";
+
+    const string SlowMotionBoostKey = "SlowMotionBoostCount";
+    const int MenuRewardBoosts = 2;
 
     public string controller = "";
 
-    bool testMode = false;
+    const bool testMode = false;
 
-    string gameID = "YOUR_UNITY_ADS_GAME_ID";
+    const string gameID = "YOUR_UNITY_ADS_GAME_ID";
 
     // Start is called before the first frame update
     void Start()
     {
-        testMode = false;
         adButton = GetComponent<Button>();
 
         if (adButton){
@@ -67,18 +73,7 @@
         // Skipped and failed views are only logged and grant nothing.
         if (result == ShowResult.Finished)
         {
-            if (controller == "inGame"){
-                 GameObject.FindGameObjectWithTag("centeralObject").GetComponent<GameControllerScript>().continueWithAdsMethod();
-                 Debug.LogWarning("AWARD THE USER !!InGAME !!");
-            }
-            else if (controller == "inMenu"){
-                PlayerPrefs.SetInt("SlowMotionBoostCount",PlayerPrefs.GetInt("SlowMotionBoostCount")+2);
-                Debug.Log("CAGRILAN YER : "+transform.name);
-                // The reward text goes to the first TextMeshProUGUI under this button.
-                TextMeshProUGUI mtext = transform.GetComponentsInChildren<TextMeshProUGUI>()[0];
-                mtext.text = "+ 2 Boosts !";
-                mtext.GetComponent<Animator>().Play("RewardButtonsAnimation",-1,0);
-            }
+            GrantReward();
            
 
         }
@@ -92,4 +87,28 @@
         }
     }
 
+    // Picks the reward for a finished view; an unknown controller grants nothing.
+    void GrantReward(){
+        if (controller == InGameController){
+            RewardInGame();
+        }
+        else if (controller == InMenuController){
+            RewardInMenu();
+        }
+    }
+
+    void RewardInGame(){
+        GameObject.FindGameObjectWithTag("centeralObject").GetComponent<GameControllerScript>().continueWithAdsMethod();
+        Debug.LogWarning("AWARD THE USER !!InGAME !!");
+    }
+
+    void RewardInMenu(){
+        PlayerPrefs.SetInt(SlowMotionBoostKey, PlayerPrefs.GetInt(SlowMotionBoostKey) + MenuRewardBoosts);
+        Debug.Log("CAGRILAN YER : "+transform.name);
+        // The reward text goes to the first TextMeshProUGUI under this button.
+        TextMeshProUGUI mtext = transform.GetComponentsInChildren<TextMeshProUGUI>()[0];
+        mtext.text = "+ " + MenuRewardBoosts + " Boosts !";
+        mtext.GetComponent<Animator>().Play("RewardButtonsAnimation",-1,0);
+    }
+
 }
